When a scene object or material is left unassigned on this component, the failure is abrupt. One bad shui stops Start, so later sets are never prepared. A click with a missing daoyan shows and rotates the yaoshi before it fails. Wanted: at start, each incomplete set logs an error naming all of its empty fields, a shui without a Renderer is logged too, and the other sets are still prepared. A click whose yaoshi or daoyan is empty should log which one and leave the scene untouched. Neither case should throw. Properly assigned sets must behave as today.

Start prepares the three shui objects in a row. Each statement fetches a Renderer and writes -0.022 to one float on its material, and nothing stands between them. If shui1 is unassigned, the first statement throws and the other two never run. The class comment says the three sets share no state, yet at this point a gap in set 1 decides what happens to sets 2 and 3.

The second weakness is in the click methods. buttonclick2 activates yaoshi2, hands it to iTween.RotateTo, and only then touches daoyan2. With daoyan2 empty, the exception arrives after the yaoshi is visible and its rotation is started. The scene is left half way through a step, and the next step, probably triggered by that tween, then meets the same empty field.

The reporting is thin as well. An exception stops at the first empty field, so somebody wiring up the component learns about one gap per run. In the editor Unity words the exception for an unassigned field helpfully, but in a player build it is probably a bare null reference that names nothing. The yaoshi, daoyan, shaobei and m fields are not looked at in Start at all, so their gaps surface only once a user reaches the step that needs them.

I want Start to handle each set on its own. A private method takes the set number with that set's five references, logs one error listing every empty field, and then prepares the shui if there is one. Because it logs and returns instead of throwing, Start always reaches the third set. Passing this as the log context lets the console entry lead back to the component, which matters if a scene holds several of them.

Take shui2 empty and everything else assigned. Today shui1 gets its -0.022, the second statement throws, and shui3 keeps whatever value its material came with. With the new lines shui1 gets -0.022, the console shows "Set 2 is incomplete. Empty fields: shui2", and shui3 gets -0.022 too. If m2 is empty as well, the same message ends in "shui2 m2", so both gaps can be fixed in one go.

A shui that is assigned but carries no Renderer is a separate mistake, and calling the field empty would be misleading. GetComponent finds nothing there, and today the access to material throws. I give it its own message with the field name and the name of the object in the scene, since the likely cause is that a parent was dragged in instead of the mesh. That case must not stop the following sets either.

For the clicks the check has to come before the first SetActive, otherwise the half-finished state remains. With daoyan2 empty, buttonclick2 today leaves yaoshi2 active and rotating and then throws. With the check in front, it logs "buttonclick2 is ignored. Empty fields: daoyan2" and returns, and yaoshi2 is exactly as it was before the click. With both objects present the check passes silently and the existing statements run unchanged.

I considered letting a click refuse whenever anything in its set is empty, including shaobei and the material. That would be stricter than the method needs: buttonclick1 uses only yaoshi1 and daoyan1, and a click with just those two assigned works today. Refusing it would take away something that functions, while the message at start already names the other gaps. So the click checks only what it touches itself.

Wrapping the statements in try and catch would be another way to keep Start going. It would still report only the first gap of each set, and in a click method it would catch the failure after the yaoshi is already shown, so I would have to undo the activation and the tween. Checking beforehand is simpler and leaves nothing to roll back. Throwing a better-worded exception from Start has the same flaw as today, because it would again cut off the remaining sets.

The click check reads the fields at the moment of the click rather than remembering what Start found. Objects can be assigned from a script after start, and they can also be destroyed later. Unity's own null comparison on its objects treats an unassigned field and a destroyed object alike, so the helper that tests a reference takes the Unity Object type. That also lets it accept a Material next to the GameObjects. The word empty in the message therefore covers destroyed objects too.

The funN_1 and funN_2 methods stay unguarded. They are later steps, and the start message covers the fields they use, so a gap there is announced well before it hurts. The comment above the fields currently says that the method using an empty field throws, which stops being true for Start and the clicks. I rewrite it to say who logs and who throws, and the class comment gets a short remark that one set's gap does not hold back the others. The remark about Renderer.material making an instance per object moves along with the statement it explains.

The visible difference for callers is confined to incomplete setups: Start and the three click methods log an error where they used to throw. The component is also created directly in ExperimentsBTests.cs through Make, and creating it is unaffected. If a test there relies on an exception from an empty field, it needs to expect the log instead, and that still has to be checked. A test that runs Start with only the shui fields assigned would now see error logs for the other fields.

A test should pin down three things. With one shui empty, the other two materials still receive -0.022 and exactly one error names the gap. With daoyan empty, a click leaves the yaoshi inactive and logs that field, and the same holds with yaoshi empty and the daoyan untouched. With a full set, no error is logged, and the click activates both objects as before. Running the click case for all three numbers is worthwhile, because a mixed-up index in one of the calls is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * iTween. Each set is made of a shui, yaoshi, daoyan and shaobei object. Start sets one float
  * property on each shui material to -0.022. The public buttonclick methods show a set's yaoshi and
  * daoyan and rotate the yaoshi. The funN_1 methods hide them again and raise the shaobei, and the
- * funN_2 methods tint the shui and shake the shaobei. The three sets share no state.
+ * funN_2 methods tint the shui and shake the shaobei. The three sets share no state, and an empty
+ * field in one set does not keep Start from preparing the others.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Fields with the same index belong to the same set, and each must be assigned in the
-    /// Inspector or the method that uses it throws.
+    /// Inspector. Start logs an error that names the empty fields of each set. A buttonclick
+    /// method whose yaoshi or daoyan is empty logs an error and does nothing else. The funN_1 and
+    /// funN_2 methods do not check their fields and throw when one is empty.
     /// </summary>
     public GameObject shui1;
     public GameObject shui2;
@@ -40,11 +43,9 @@
 
     void Start()
     {
-        // Renderer.material makes a per-object material instance, so other objects that share the
-        // original material are not changed.
-        shui1.GetComponent<Renderer>().material.SetFloat(ConverterHelper.AiVF0Wc6T(27076), -0.022f);
-        shui2.GetComponent<Renderer>().material.SetFloat(ConverterHelper.AiVF0Wc6T(27076), -0.022f);
-        shui3.GetComponent<Renderer>().material.SetFloat(ConverterHelper.AiVF0Wc6T(27076), -0.022f);
+        PrepareSet(1, shui1, yaoshi1, daoyan1, shaobei1, m1);
+        PrepareSet(2, shui2, yaoshi2, daoyan2, shaobei2, m2);
+        PrepareSet(3, shui3, yaoshi3, daoyan3, shaobei3, m3);
     }
 
 
@@ -55,6 +56,12 @@
 
     public void buttonclick1()
     {
+        // Checked before anything is shown, so an ignored click leaves the scene as it was.
+        if (!CanShow(1, yaoshi1, daoyan1))
+        {
+            return;
+        }
+
         yaoshi1.gameObject.SetActive(true);
         // Rotates to the fixed angles (90, 180, 0), not by an offset, so a repeat click after the
         // first tween ends causes no more rotation.
@@ -83,6 +90,11 @@
     /// </summary>
     public void buttonclick2()
     {
+        if (!CanShow(2, yaoshi2, daoyan2))
+        {
+            return;
+        }
+
         yaoshi2.gameObject.SetActive(true);
         iTween.RotateTo(yaoshi2, iTween.Hash(ConverterHelper.AiVF0Wc6T(26822), new Vector3(90, 180, 0), ConverterHelper.AiVF0Wc6T(26740), 1f, ConverterHelper.AiVF0Wc6T(26752), ConverterHelper.AiVF0Wc6T(29454), ConverterHelper.AiVF0Wc6T(26922), gameObject));
         daoyan2.SetActive(true);
@@ -105,6 +117,11 @@
     /// </summary>
     public void buttonclick3()
     {
+        if (!CanShow(3, yaoshi3, daoyan3))
+        {
+            return;
+        }
+
         yaoshi3.gameObject.SetActive(true);
         iTween.RotateTo(yaoshi3, iTween.Hash(ConverterHelper.AiVF0Wc6T(26822), new Vector3(90, 180, 0), ConverterHelper.AiVF0Wc6T(26740), 1f, ConverterHelper.AiVF0Wc6T(26752), ConverterHelper.AiVF0Wc6T(29486), ConverterHelper.AiVF0Wc6T(26922), gameObject));
         daoyan3.SetActive(true);
@@ -122,4 +139,56 @@
         iTween.ColorTo(shui3, m3.color, 3f);
         iTween.ShakeRotation(shaobei3, new Vector3(0f, 0f, 10f), 2f);
     }
+
+    /// <summary>
+    /// Logs one error that names every empty field of the set, then sets the shui material if
+    /// there is one. Problems are logged, not thrown, so that Start goes on to the next set.
+    /// </summary>
+    void PrepareSet(int number, GameObject shui, GameObject yaoshi, GameObject daoyan, GameObject shaobei, Material m)
+    {
+        string missing = NameIfEmpty(shui, "shui" + number) + NameIfEmpty(yaoshi, "yaoshi" + number)
+            + NameIfEmpty(daoyan, "daoyan" + number) + NameIfEmpty(shaobei, "shaobei" + number)
+            + NameIfEmpty(m, "m" + number);
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Set " + number + " is incomplete. Empty fields:" + missing, this);
+        }
+
+        if (shui == null)
+        {
+            return;
+        }
+
+        Renderer shuiRenderer = shui.GetComponent<Renderer>();
+        if (shuiRenderer == null)
+        {
+            Debug.LogError("shui" + number + " (" + shui.name + ") has no Renderer, so its material is not set.", this);
+            return;
+        }
+
+        // Renderer.material makes a per-object material instance, so other objects that share the
+        // original material are not changed.
+        shuiRenderer.material.SetFloat(ConverterHelper.AiVF0Wc6T(27076), -0.022f);
+    }
+
+    /// <summary>
+    /// Returns whether the objects that a buttonclick method uses are present, and logs an error
+    /// that names the empty fields if not.
+    /// </summary>
+    bool CanShow(int number, GameObject yaoshi, GameObject daoyan)
+    {
+        string missing = NameIfEmpty(yaoshi, "yaoshi" + number) + NameIfEmpty(daoyan, "daoyan" + number);
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("buttonclick" + number + " is ignored. Empty fields:" + missing, this);
+        return false;
+    }
+
+    // Unity's == also treats a destroyed object as null, so that counts as empty too.
+    static string NameIfEmpty(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : string.Empty;
+    }
 }
